Moving by a whole screen in this grid barely moves the view. From the first record, going one screen forward selects the sixteenth record but scrolls the rows by one line, so fourteen of the fifteen records stay on display. Clicking the scroll bar beside the thumb moves a single record, arrow clicks and dragging are only drawn one scroll event late, and every wheel message counts as one record, however large or small the turn.

Screen moves should show the next or previous screenful with the selection on the same line where possible. Bar and wheel should move the grid by the amount asked.

The grid has one notion of position, the value of DataScroll, and dataScrollPosition says which record sits in the top row. SetupRowsPosition derives the second from the first, and it does so in the most reluctant way possible: the window stays put until the selected record falls outside it, and then it moves just far enough to bring that record back to the nearest edge. For a step of one record that is exactly right. For a whole screen it is wrong, because the minimal correction has nothing to do with the distance travelled.

Take a bar with Maximum 40, Value 0 and the window starting at 0. NextScreen calls ChangeRow with Rows.Length, which is 15, so the bar goes to 15. SetupRowsPosition then sees that 15 is not below 0 + 15 and sets the window start to 15 - 15 + 1, which is 1. Records 1 to 14 were already on display and only record 15 is new. The selection also jumps from the top line to the bottom one. Going back has the mirror problem: with Value 30 and the window at 16, PreviousScreen lands on 15 and the window moves to 15.

I want the selected record after such a move to remain the one chosen today, since the parent task loads it and probably relies on it. Common.TableRowChange already computes the target from the value, the delta and Maximum, so I keep it as the only judge of where the selection goes. What changes is the window: it shifts by the same distance the selection really travelled. In the first example the window start becomes 0 + 15, so records 15 to 29 are shown and the selection stays on the top line. In the second it becomes 16 - 15, which is 1, and record 15 stays on the bottom line.

Using the travelled distance and not the requested one matters near the ends. TableRowChange probably limits the target to the range of the bar, so a screen forward from 35 with Maximum 40 should travel only 5. Shifting by a full 15 there would leave a mostly blank grid. I also clamp the window start between 0 and the last position that still fills every row, which is Maximum - Rows.Length + 1, or 26 for Maximum 40. When there are fewer records than rows that bound is negative, so it is raised to 0.

The clamp cannot push the selection off the grid. If the upper bound cuts the start back, the selected line moves down, but a target no greater than Maximum is at most 14 lines below the bound. If the lower bound raises the start to 0, the selection lands closer to the top than before. Even so, I let the existing rule that pulls the window back around the selection run afterwards on the proposed start, so a surprising bar value still yields a visible selected row.

An alternative the code suggests is to set dataScrollPosition directly in NextScreen and then call SetupRowsPosition. That fails quietly. The method remembers dataScrollPosition on entry and compares it at the end to decide between refreshing only the selected row and refilling all of them. If the field has already been moved, the two are equal and the other rows keep their old records. The wanted start therefore has to arrive as an argument, with the old start still in the field.

That leads me to divide SetupRowsPosition into its steps: choosing the window start, marking the rows, loading the parent's record, and refilling the rows. The parameterless SetupRowsPosition stays, because it is handed over as a callback and called after a refresh, and it simply proposes the current start. I give the variant with an argument a different name and do not overload, so passing SetupRowsPosition as a delegate stays unambiguous. The order of the steps and the conditions under which RowLoadData is called stay the same, including evaluating the filter index again after CancelRowFind.

The bar has a related fault. LargeChange is 1, so a click beside the thumb asks for one record. Raising LargeChange to the number of rows looks natural, but a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1, so the last 14 records would become unreachable by mouse. I leave LargeChange alone and read the event type: LargeIncrement and LargeDecrement go through the same screen move as the two public methods.

The same handler also reads the bar too early. WinForms raises Scroll before it assigns the new position, which is available only as NewValue on the event arguments. Today a click on the down arrow with Value 4 runs SetupRowsPosition while Value is still 4, and the selection moves to 5 only when the closing EndScroll event arrives. A drag trails by one event in the same way. Taking e.NewValue makes the first event draw the right row, and the EndScroll that follows finds nothing left to move.

Since the framework assigns NewValue to the bar once the handler returns, a screen move must write its result back. Otherwise the bar would jump from 15 to the 1 that LargeChange proposed. I write DataScroll.Value back in every case, which also covers a record load that probably could move the bar through TaskRecordInitialize while the handler is still running.

The wheel handler looks only at the sign of Delta. A message of -240, two notches, moves one record, while a fine-grained device that sends four messages of -30 moves four records for a single notch. I accumulate Delta and move one record per SystemInformation.MouseWheelScrollDelta, carrying the remainder over. An ordinary notch of -120 still gives one record forward. With the new rule -240 gives two, and the four small messages give one. The remainder is dropped when the direction changes, so a reversal does not first have to pay off the old direction, and a zero Delta no longer steps back.

ChangeRow and TaskRecordInitialize each repeat the pair of setting the bar and terminating the parent if the setup fails, and the scroll handler repeats the second half. With screen moves there would be another copy, so one routine takes the position and the proposed window start. For single-row moves the proposal is the current start, which preserves the minimal scrolling there. A jump to the first or last record keeps its present behaviour for the same reason.

A test should pin down the window start and the selected line after screen moves in the middle, near both ends, and with fewer records than rows. It should also check that the selected record equals the one TableRowChange returns, that every visible row is refilled when the window shifts, and that a click beside the thumb ends where NextScreen does. For the wheel, the three deltas above and a change of direction partway through a notch are enough. The limiting behaviour of TableRowChange for deltas larger than one is worth confirming as well, although LastRow and the screen moves already hand it such values.

@@ -2,8 +2,10 @@
  * Shows a scrolling grid of 15 reusable row controls over the records of the parent task's data
  * source, each row listing a code and a name. A vertical scroll bar is the single source of the
  * current record position, and dataScrollPosition holds the record index shown in the top row.
- * SetupRowsPosition derives the window from the bar, marks the selected row and asks the parent
- * task to load the record. A single tablePiony buffer is shared by all rows: each row calls
+ * SetupRowsPosition keeps the window in place unless the selected record lies outside it, marks
+ * the selected row and asks the parent task to load the record. Whole-screen moves shift the
+ * window by the same distance as the selection.
+ * A single tablePiony buffer is shared by all rows: each row calls
  * DataInitialize and then copies the buffer into its editors before the next row overwrites it.
  */
 namespace Zapotrz.Piony_MENU {
@@ -35,6 +37,11 @@
 		public BrowseTable_24Row SelectedRow;
 		public TableHandler tableHandler;
 		private int dataScrollPosition;
+		/// <summary>
+		/// Part of a wheel notch not yet turned into a row move; fine-grained wheels report a notch
+		/// in several small steps.
+		/// </summary>
+		private int wheelRemainder;
 		public TablePiony tablePiony = new TablePiony();
 		public DataEngine DataSourcetablePiony;
 		public bool dbInit = true;
@@ -254,9 +261,18 @@
 				return ;
 			}
 			parentTask.executionControl.TableWheelLock = true;
-			// Negative Delta (wheel turned toward the user) moves one record forward, positive one
-			// record back.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// A change of direction drops what is left of the previous turn.
+			if ((e.Delta < 0) != (wheelRemainder < 0)) {
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+			// Negative Delta (wheel turned toward the user) moves forward, positive one moves back,
+			// one record for each full notch.
+			int rowDelta = -(wheelRemainder / SystemInformation.MouseWheelScrollDelta);
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			if (rowDelta != 0) {
+				ChangeRow(rowDelta);
+			}
 			parentTask.executionControl.TableWheelLock = false;
 		}
 		// inicjalizacja tabeli
@@ -310,9 +326,23 @@
 			InitializeData();
 			// rozłożenie wierszy po zmianie przesunięcia
 
-			if (!SetupRowsPosition() && parentTask != null) {
-				parentTask.Terminate();
-			}
+			switch (e.Type) {
+				case ScrollEventType.LargeIncrement:
+					// Click below the thumb.
+					ChangeScreen(Rows.Length);
+					break;
+				case ScrollEventType.LargeDecrement:
+					// Click above the thumb.
+					ChangeScreen(- Rows.Length);
+					break;
+				default:
+					// The event comes before the bar takes its new value, so the position is read
+					// from the arguments.
+					MoveToPosition(e.NewValue, dataScrollPosition);
+					break;
+			}
+			// The bar assigns NewValue to itself after this handler; keep it on the row chosen here.
+			e.NewValue = DataScroll.Value;
 		}
 
 		public virtual void
@@ -322,38 +352,38 @@
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
 				// zmienić ustawienie paska przewijania
 
-				DataScroll.Value = row + dataScrollPosition;
-				// rozłożenie wierszy po zmianie przesunięcia
-
-				if (!SetupRowsPosition() && parentTask != null) {
-					parentTask.Terminate();
-				}
+				MoveToPosition(row + dataScrollPosition, dataScrollPosition);
 			}
 		}
 		// rozłożenie wierszy po zmianie przesunięcia // and fetch data for the record
 
 		private bool
 		SetupRowsPosition ()  {
-			if (dataFilter == null) {
-				return true;
-			}
-			bool result = true;
-			// przesunąć wyświetlane wiersze o jeden w kierunku paska z góry
-
-			int loaded = dataScrollPosition;
+			return SetupRowsWindow(dataScrollPosition);
+		}
+		// wyznaczenie pierwszego widocznego wiersza
+
+		/// <summary>
+		/// Returns windowStart, corrected only as far as needed to keep the selected record among
+		/// the visible rows.
+		/// </summary>
+		private int
+		FitWindowStart (int windowStart)  {
 			// Selection above the window: the selected record becomes the top row, e.g. Value 3
 			// with top 6 gives top 3.
-			if (DataScroll.Value < dataScrollPosition) {
-				dataScrollPosition = DataScroll.Value;
-			}
-			// przesunąć wyświetlane wiersze o jeden w kierunku paska z dołu
-
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition += 1;
-			}
-			// sprawdzić zaznaczenie wierszy
-
+			if (DataScroll.Value < windowStart) {
+				return DataScroll.Value;
+			}
+			// Selection below the window: the selected record becomes the bottom row.
+			if (DataScroll.Value >= windowStart + Rows.Length) {
+				return DataScroll.Value - Rows.Length + 1;
+			}
+			return windowStart;
+		}
+		// sprawdzić zaznaczenie wierszy
+
+		private void
+		MarkSelectedRow ()  {
 			for (int i = 0; i < Rows.Length; i++) {
 				if (i + dataScrollPosition == DataScroll.Value) {
 					Rows[i].SelectRow(true);
@@ -363,30 +393,63 @@
 					Rows[i].SelectRow(false);
 				}
 			}
-			// pobranie danych dla nowego wiersza
-
+		}
+		// pobranie danych dla nowego wiersza
+
+		private bool
+		LoadSelectedRecord ()  {
 			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)) {
 				// anulować wyszukiwania wierszy
 
 				if (tableHandler != null) {
 					tableHandler.CancelRowFind();
 				}
-				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-			}
+				return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+			}
+			return true;
+		}
+		// zainicjować zaznaczony wiersz i wiersze bez danych
+
+		private void
+		RefreshSelectedRow ()  {
+			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+			for (int j = 0; j < Rows.Length; j++) {
+				if (dataFilter.Index(j + dataScrollPosition) == -1) {
+					Rows[j].InitializeData(-1);
+				}
+			}
+		}
+		// zainicjować wszystkie wiersze
+
+		private void
+		RefreshAllRows ()  {
+			for (int k = 0; k < Rows.Length; k++) {
+				Rows[k].InitializeData(dataFilter.Index(k + dataScrollPosition));
+			}
+		}
+		// rozłożenie wierszy od wskazanej pozycji
+
+		/// <summary>
+		/// Lays the rows out with windowStart as the wanted top record. dataScrollPosition must
+		/// still hold the old top record here, because the comparison with it decides whether all
+		/// rows are filled again or only the selected one.
+		/// </summary>
+		private bool
+		SetupRowsWindow (int windowStart)  {
+			if (dataFilter == null) {
+				return true;
+			}
+			int loaded = dataScrollPosition;
+			dataScrollPosition = FitWindowStart(windowStart);
+			MarkSelectedRow();
+			bool result = LoadSelectedRecord();
 			// zainicjować wiersze
 
 			if (loaded == dataScrollPosition) {
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int j = 0; j < Rows.Length; j++) {
-					if (dataFilter.Index(j + dataScrollPosition) == -1) {
-						Rows[j].InitializeData(-1);
-					}
-				}
+				RefreshSelectedRow();
 			}
 			else {
-				for (int k = 0; k < Rows.Length; k++) {
-					Rows[k].InitializeData(dataFilter.Index(k + dataScrollPosition));
-				}
+				RefreshAllRows();
 			}
 			return result;
 		}
@@ -396,11 +459,34 @@
 		ChangeRow (int delta)  {
 			// Common.TableRowChange computes the target from the current value, delta and Maximum;
 			// when it returns the current value nothing is updated.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null) {
-					parentTask.Terminate();
-				}
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value) {
+				MoveToPosition(position, dataScrollPosition);
+			}
+		}
+		// metoda do przesuwania widoku o cały ekran
+
+		/// <summary>
+		/// Moves the selection like ChangeRow and shifts the window by the distance the selection
+		/// really travelled, so the selected row stays on the same line unless an end is reached.
+		/// </summary>
+		private void
+		ChangeScreen (int delta)  {
+			int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value) {
+				int windowStart = dataScrollPosition + position - DataScroll.Value;
+				// Last top record that still fills every row; 0 when all records fit at once.
+				int lastStart = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+				MoveToPosition(position, Math.Max(0, Math.Min(windowStart, lastStart)));
+			}
+		}
+		// ustawienie paska i rozłożenie wierszy
+
+		private void
+		MoveToPosition (int position, int windowStart)  {
+			DataScroll.Value = position;
+			if (!SetupRowsWindow(windowStart) && parentTask != null) {
+				parentTask.Terminate();
 			}
 		}
 
@@ -416,12 +502,12 @@
 
 		public virtual void
 		NextScreen ()  {
-			ChangeRow(Rows.Length);
+			ChangeScreen(Rows.Length);
 		}
 
 		public virtual void
 		PreviousScreen ()  {
-			ChangeRow(- Rows.Length);
+			ChangeScreen(- Rows.Length);
 		}
 
 		public virtual void
@@ -546,7 +632,8 @@
 			DataScroll.Minimum = 0;
 			DataScroll.Maximum = 1;
 			DataScroll.Size = new Size(20, 50);
-			// LargeChange of 1 lets the bar's Maximum address the last record directly.
+			// LargeChange of 1 lets the bar's Maximum address the last record directly; clicks
+			// beside the thumb are turned into whole screens by DataScroll_Scroll.
 			DataScroll.LargeChange = 1;
 			DataScroll.Dock = DockStyle.Right;
 			this.Controls.Add(LabelSymbol);
